The top scroll bar's button text can be styled by size and by bold or italic, but not by typeface, so a page cannot match the app's fonts. The font attributes value is also awkward to use from code. It is registered as TopScrollViewButtonFontAttributes, but the CLR property is called SectionHeaderFontAttributes, so code and bindings that use the registered name find no property. The button font settings should include a typeface, defaulting to the platform's choice. Each setting should be reachable from code, XAML and bindings under the same name. Code that uses SectionHeaderFontAttributes must keep working.

The page is a CarouselPage subclass that only stores styling values for a bar of buttons above the carousel. Each value has a static BindableProperty and a CLR wrapper that calls GetValue and SetValue. Four of the values are colours and one is the font size. For those five, the registered name, the field name minus "Property" and the CLR property name all agree. The font attributes value does not. Its field is TopScrollViewButtonFontAttributesProperty and it is registered as "TopScrollViewButtonFontAttributes", but its wrapper is named SectionHeaderFontAttributes. That name looks copied from some other control and was never renamed.

The mismatch matters in a few places. XAML probably still resolves an attribute named TopScrollViewButtonFontAttributes through the static field, so markup that sets it directly likely works. C# code cannot write page.TopScrollViewButtonFontAttributes at all. A binding whose source is the page and whose path is TopScrollViewButtonFontAttributes also fails, because the binding looks the path up as a CLR property by reflection. The Android renderer reads the background colour, the selected colour and the font size straight off the page through their CLR properties. A renderer that wanted the attributes would have to know the odd name.

The second gap is the typeface. Size and attributes are configurable, but the family is not. A platform renderer has no way to learn which font the app wants on the scroll bar buttons, so the bar always falls back to the system font. That gap sits squarely in this class's job of describing how the bar's buttons look. Adding it here, next to the other font values, is the right place.

For the family I'll follow the pattern of the other values: a static BindableProperty registered as "TopScrollViewButtonFontFamily" with type string, plus a CLR property of the same name. The default is null. Label and Button treat a null FontFamily as "use the platform default", so a page that never sets it keeps the typeface it gets today, much as Color.Default does for the colours. I considered a named default such as an empty string. An empty string is not a font name, and renderers commonly test for null before loading a typeface, so null is the safer choice. I'll place the new property between font size and font attributes so the three font values read together.

For the attributes I'll give the wrapper the name that matches its registration: TopScrollViewButtonFontAttributes, going through the same field as before. SectionHeaderFontAttributes cannot simply be removed, because other code or XAML in the program may set it, and it must keep working. I'll keep it as a thin alias that reads and writes the new property, so both names share one stored value. There is no SectionHeaderFontAttributesProperty field. XAML that sets SectionHeaderFontAttributes therefore probably goes through the CLR setter, as it does today, and reaches the same SetValue call. I'll mark the alias with EditorBrowsable(Never) so new code is steered to the matching name without any compile warning. An Obsolete attribute would warn, and that could break a build that treats warnings as errors. EditorBrowsable needs System.ComponentModel, so that import comes with the change.

Example: suppose a view sets SectionHeaderFontAttributes to FontAttributes.Bold. Today that calls SetValue on TopScrollViewButtonFontAttributesProperty, and GetValue on that field returns Bold. Afterwards the alias setter assigns TopScrollViewButtonFontAttributes. That calls the same SetValue, so GetValue still returns Bold, and reading either CLR name gives Bold. Now suppose C# code writes page.TopScrollViewButtonFontAttributes = FontAttributes.Italic. Today that does not compile. Afterwards it stores Italic, and SectionHeaderFontAttributes reads back Italic.

For the family: a fresh page today has no family value at all. Afterwards TopScrollViewButtonFontFamily reads null until set. After setting it to a font name, it reads that string back, and a style setter or binding on TopScrollViewButtonFontFamilyProperty sees the same value.

The header comment lists the values the class carries, so it has to name the font family and state that each value's CLR property shares its registered name. The class comment's claim that it adds no layout or behaviour stays true. The alias is only forwarding, and the new value is only stored. Nothing else in the file changes: the defaults, the colour properties, the font size default from Device.GetNamedSize, and the registered name of the attributes property, which styles and saved XAML may rely on. The Android renderer and the pager adapter use only the colour and size properties and the type itself, so they compile and behave as before. Making the renderer actually apply the family and attributes is separate work on the platform side.

A test should create a CompareViewPage and check four things. The family defaults to null. The attributes default to FontAttributes.None under both names. Setting through SectionHeaderFontAttributes is visible through TopScrollViewButtonFontAttributes and through GetValue on the field, and the reverse holds too. A binding with the page as source and path TopScrollViewButtonFontAttributes now resolves. A check that the family round-trips through SetValue and the CLR getter would round it off.

@@ -1,9 +1,11 @@
 /*
  * A carousel page that carries bindable styling values for a top scroll bar of buttons: background
- * colour, selected, unselected and selection colours, font size and font attributes. Each value is
- * stored through its static BindableProperty, so it can be set from XAML, styles or bindings. The
+ * colour, selected, unselected and selection colours, font size, font family and font attributes.
+ * Each value is stored through its static BindableProperty and exposed through a CLR property of the
+ * same name, so it can be set from XAML, styles or bindings and read the same way from code. The
  * class only holds these values and adds no layout or behaviour of its own.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace ValroNix.Core.Controls
@@ -68,6 +70,19 @@
         }
         
         /// <summary>
+        /// The font family defaults to null, which leaves the typeface for the platform to choose, as
+        /// a Label does when its FontFamily is not set.
+        /// </summary>
+        public static BindableProperty TopScrollViewButtonFontFamilyProperty =
+            BindableProperty.Create("TopScrollViewButtonFontFamily", typeof(string), typeof(CompareViewPage), null);
+
+        public string TopScrollViewButtonFontFamily
+        {
+            get { return (string) GetValue(TopScrollViewButtonFontFamilyProperty); }
+            set { SetValue(TopScrollViewButtonFontFamilyProperty, value); }
+        }
+        
+        /// <summary>
         /// The property is registered under the name TopScrollViewButtonFontAttributes and defaults
         /// to FontAttributes.None, so text is neither bold nor italic unless set.
         /// </summary>
@@ -78,10 +93,21 @@
         /// The getter and setter go through TopScrollViewButtonFontAttributesProperty, so a value
         /// set here is the same one a binding to that property sees.
         /// </summary>
-        public FontAttributes SectionHeaderFontAttributes
+        public FontAttributes TopScrollViewButtonFontAttributes
         {
             get { return (FontAttributes) GetValue(TopScrollViewButtonFontAttributesProperty); }
             set { SetValue(TopScrollViewButtonFontAttributesProperty, value); }
         }
+
+        /// <summary>
+        /// Earlier name for TopScrollViewButtonFontAttributes, kept so existing code and XAML that set
+        /// it go on working. Both names read and write the same stored value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public FontAttributes SectionHeaderFontAttributes
+        {
+            get { return TopScrollViewButtonFontAttributes; }
+            set { TopScrollViewButtonFontAttributes = value; }
+        }
     }
 }
